Active benefit plans can only be fetched for one view type per call, both for the current user and for an employee picked by a supervisor. A screen that needs several view types has to make separate calls, check each for failure and combine the lists itself. For a picked employee, each call also reads the selected division afresh, so the lists can end up covering different divisions.

Please let callers ask for several view types in one go and get the plans back per view type, with null still meaning failure. The existing calls must behave exactly as they do now.

Today each of the two active-plan methods takes a single BenefitPlansViewType, sends one request and hands back one list. On an exception it saves the error under its own label and returns null. That suits a screen that shows one view at a time, and the benefits controller does use both methods that way, passing one type and storing the resulting list. It does not suit a caller that wants two or three views side by side, because everything needed to combine them falls on that caller.

The employee variant has a further wrinkle. Its comment says that GlobalContext.SelectedDivisionId is read at the moment of the call, and the request line confirms it. Suppose employee 42 is asked about for view types A and B, and the selected division moves from 3 to 7 between the two calls. The first request carries 42, A and 3, and the second carries 42, B and 7. Each list is correct for its own request, but shown together they mix two divisions, and nothing in the results reveals it.

I want one operation per existing method that accepts a sequence of view types and returns a dictionary from view type to list. I give these their own names, GetActiveBenefitPlansByViewType and GetActiveBenefitPlansForEmployeeByViewType, rather than overloading the present ones. The return shape is different, and the error label is built with nameof, so separate names keep a multi-view failure distinguishable from a single-view failure in what SaveException receives. The existing signatures and bodies stay put, so the controller's calls compile and return what they do now.

A simpler route would be to loop over the existing methods and collect their results. I decide against it for two reasons. Each of those methods swallows its own exception and returns null, so a failed view would become a null entry inside an otherwise healthy dictionary, and a caller who forgot to check every entry could present a failed view as an employee without plans. The employee method would also go on reading the division once per request, which is the very thing I want to stop. Calling the proxy directly lets exceptions reach a single catch and lets me capture the division once.

So the result is all or nothing: if any request fails, the whole result is null. That matches the rule in the header comment that null is the sign of failure. The cost is that views which did load are thrown away when another fails. I accept that, since a partial answer is harder to read correctly than a missing one. There is also a smaller cost: awaiting Task.WhenAll rethrows only one exception, so if two requests fail together, only one of them is saved. For deciding that the load failed, one is enough.

The shared part goes into a private helper, LoadByViewType, which takes the view types and a function that starts the request for one of them. It removes repeated view types, starts the requests, waits for all of them and pairs each list with its view type by position. Task.WhenAll returns results in the order of the tasks, so the pairing holds whichever response arrives first. I start the requests together rather than one after another because they do not depend on each other, and on a phone the waits would otherwise add up. Each request gets its own ApiProxy, as in the present methods, so no proxy is shared between concurrent calls.

With the new employee method, the example from before gives one dictionary. The division is read once as 3, the requests carry 42, A, 3 and 42, B, 3, and a later switch to 7 affects neither. If the caller passes A, B, A, two requests go out and the dictionary has two keys. If B throws, the error is saved under BenefitsTask.GetActiveBenefitPlansForEmployeeByViewType and the caller gets null, even though A may have succeeded.

A few edges follow from this. An empty sequence sends nothing and gives an empty dictionary, which is right because nothing failed. A null sequence makes Distinct throw inside the try, so it is saved and becomes null like any other exception. A list that the server sends as null is stored as it comes under its key, in keeping with the header's promise to return the server's list as is. One thing remains to be checked: starting several requests at once is probably fine for the internal API, but I infer that from the calls being plain reads.

Two comments need attention. The header says that each method awaits one request and returns the server's list, which no longer covers everything, so it has to name the exception. The comment in the employee method says that it differs from the other methods in asking about another employee, and that stops being true once a second method does the same. Comparing it with GetActiveBenefitPlans alone keeps it accurate. The helper also needs System.Linq for Distinct and Select.

Tests should pin down the pairing first: with responses completing in reverse order, each key must still hold its own list. They should also check that a repeated view type leads to a single request, that one failing request makes the whole result null and is saved under the new label, and that changing the selected division after the call begins leaves every request on the first value. The proxy is constructed inside the methods, so such tests probably need a stubbed server behind it. An empty sequence deserves a case of its own, to keep it distinct from failure.

@@ -4,6 +4,8 @@
  * and returns the server's list as is. Any exception is logged through DataContext.SaveException
  * under a "BenefitsTask.Method" label and becomes a null result. Callers must therefore treat null
  * as failure, not as an empty list. No state is kept between calls.
+ * The two ByViewType methods are the exception to one request per call: they send one request for
+ * each distinct view type and return the lists keyed by view type, or null if any request fails.
  */
 using ZalroTro.Mobile.Shared.DataAccess;
 using ZalroTro.Mobile.Shared.InternalApiProxy;
@@ -11,6 +13,7 @@
 using ZalroTro.Mobile.Shared.SwagProxy;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZalroTro.Mobile.Shared.BackgroundTasks.Benefits
@@ -45,17 +48,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active plans keyed by view type, or null if any of the requests fails.
+        /// </summary>
+        public static async Task<Dictionary<BenefitPlansViewType, List<BenefitPlanEmployee>>> GetActiveBenefitPlansByViewType(IEnumerable<BenefitPlansViewType> viewTypes)
+        {
+            try
+            {
+                return await LoadByViewType(viewTypes, viewType => new ApiProxy().Benefits_GetEmployeeActiveBenfitPlansAsync(viewType)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                DataContext.SaveException(nameof(BenefitsTask) + "." + nameof(GetActiveBenefitPlansByViewType), ex);
+                return null;
+            }
+        }
+
         public static async Task<List<BenefitPlanEmployee>> GetActiveBenefitPlansForEmployee(int employeeId, BenefitPlansViewType viewType)
         {
             try
             {
-                // Unlike the other methods, this one asks about another employee and scopes the
+                // Unlike GetActiveBenefitPlans, this one asks about another employee and scopes the
                 // request to GlobalContext.SelectedDivisionId, read at the moment of the call.
                 return await new ApiProxy().SupervisorAdminBenefits_GetActiveBenfitPlansForEmployeeAsync(employeeId, viewType, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 DataContext.SaveException(nameof(BenefitsTask) + "." + nameof(GetActiveBenefitPlansForEmployee), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the employee's active plans keyed by view type, or null if any of the requests fails.
+        /// </summary>
+        public static async Task<Dictionary<BenefitPlansViewType, List<BenefitPlanEmployee>>> GetActiveBenefitPlansForEmployeeByViewType(int employeeId, IEnumerable<BenefitPlansViewType> viewTypes)
+        {
+            try
+            {
+                // Read once, so that every list covers the same division even if the selection
+                // changes while the requests are being sent.
+                var divisionId = GlobalContext.SelectedDivisionId;
+                return await LoadByViewType(viewTypes, viewType => new ApiProxy().SupervisorAdminBenefits_GetActiveBenfitPlansForEmployeeAsync(employeeId, viewType, divisionId)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                DataContext.SaveException(nameof(BenefitsTask) + "." + nameof(GetActiveBenefitPlansForEmployeeByViewType), ex);
                 return null;
             }
         }
@@ -88,5 +126,20 @@
                 return null;
             }
         }
+
+        // Exceptions are left to the caller, which logs them under its own name.
+        private static async Task<Dictionary<BenefitPlansViewType, List<BenefitPlanEmployee>>> LoadByViewType(IEnumerable<BenefitPlansViewType> viewTypes, Func<BenefitPlansViewType, Task<List<BenefitPlanEmployee>>> loadPlans)
+        {
+            var distinctViewTypes = viewTypes.Distinct().ToList();
+            var planLists = await Task.WhenAll(distinctViewTypes.Select(loadPlans)).ConfigureAwait(false);
+
+            // WhenAll keeps the order of the tasks, so both lists line up by index.
+            var plansByViewType = new Dictionary<BenefitPlansViewType, List<BenefitPlanEmployee>>();
+            for (int i = 0; i < distinctViewTypes.Count; i++)
+            {
+                plansByViewType[distinctViewTypes[i]] = planLists[i];
+            }
+            return plansByViewType;
+        }
     }
 }
